The file counts of a verification report (passed, changed, missing, tested, overall and per install name) exist only inside the summary XML built when the report is serialized. Code holding a report in memory must parse that XML or repeat the counting rules, including how files shared by several install names are treated. Make these counts, and whether every counted file passed, available directly from the report object, overall and for each install name. They must always agree with the summary that is written. The XML itself must not change in any way.

The summary section of a report is built from two sets of file counts. GenerateSummaryXml walks Results and fills overallStats, a dictionary from file status to number, and stats, a dictionary from install name to another such dictionary. Both are locals. Once the XML elements are made the numbers are gone, and nothing outside the method can ask for them.

That matters because the counting is not trivial. A file counts once under each install name it lists, but only once overall, so the overall number of tested files is not the sum of the per-name numbers. Anyone who writes that loop a second time has a good chance of getting it wrong. The qualification code that runs the verification already takes results.Status and results.Results.Count from the object for its own purposes, so reading file counts the same way is the natural next step.

The shape of the present code is the reason the counts are hard to expose as they stand. A nested dictionary is a poor thing to hand to a caller: the caller has to know that every status is preset to zero, that NotFound is what the XML calls missing, and that tested is the sum of all statuses. GenerateSummaryDetailsXml shows the cost already, since it writes out the sum over positive values twice per install name, once to decide the status and once for filesTested.

So I want a small type that owns one set of counts. FileCounts keeps the dictionary privately, presets each status to zero in its constructor, and offers Passed, Changed, Missing, Tested and AllPassed. The two sets in the summary are the same kind of thing, so the overall total and each install name use the same type.

The report then gets two public methods. GetFileCounts returns the overall counts and GetFileCountsByInstallName returns a dictionary keyed by install name. GenerateSummaryXml calls both and takes its numbers from them, which is what guarantees agreement: there is no second copy of the rules that could drift away from what is written.

I prefer methods to properties here because each call walks Results again. Storing the counts on the report would be quicker to read, but Results is a public list that anyone can extend or replace, and a stored number would go stale without notice. The summary derives its counts afresh each time today, and I keep that. The returned object is a snapshot: adding a folder later does not alter counts that were handed out earlier.

Another way would be to expose the existing dictionaries as they are, with no new type. That is less code, but it publishes the status enum as the key and leaves the sum and the pass rule to each caller, which is precisely the duplication I want to avoid. A single method that yields both sets through an out parameter would save one pass over the files, yet it reads awkwardly for someone who needs only one of them. An extra walk over an in-memory list is a fair price.

Take a folder with three files: one Pass listing A, one Changed listing A and B, and one NotFound listing no install name. The present code gives overallStats one Pass, one Changed and one NotFound, and writes filesTested as 3. For A it writes one passed, one changed, none missing and 2 tested; for B, none passed, one changed and 1 tested. Both details get the status Error, because 2 is not 1 and 1 is not 0.

With the new code GetFileCounts returns Passed 1, Changed 1, Missing 1 and Tested 3. The dictionary holds A with Tested 2 and Passed 1, and B with Tested 1 and Passed 0, so AllPassed is false for both and the details still say Error. The missing file appears in the overall counts only, as before. If A instead lists just two files that both pass, the sum is 2 and the Pass count is 2, so the status is Pass under either version.

The present sums filter on values greater than zero. Counts start at zero and only ever go up by one, so the filter never excludes anything that would alter the total. A plain sum in Tested therefore gives the same number, and comparing Tested with Passed gives the same verdict as the old expression.

I name the verdict AllPassed and keep it a bool instead of returning a VFStatus. The report has its own Status, which the summary writes as it is, and a second status on the overall counts would invite confusion between the two. One corner deserves knowing: for a report with no files, Tested and Passed are both zero, so AllPassed is true. A per-name entry cannot be in that position, since an entry is made only when a file is about to be counted under it.

Failure behaviour should stay put as well. A file whose status is not a defined enum value makes the dictionary indexer throw a KeyNotFoundException now, and FileCounts.Add indexes its dictionary in the same way, so serialization still fails for such a file instead of quietly leaving it out. A name listed twice by one file still counts twice for that name, because the loop over InstallNames stays as it is. Only the per-name method reads InstallNames; the overall one needs nothing but the status.

The constructor and Add on FileCounts are internal, so code outside the assembly can read counts but cannot fabricate or alter them. The prerequisite counts stay inside GenerateSummaryXml. They come from a flat list with one result per entry, so there is no sharing rule for a caller to get wrong, and the task is about files. The comment on that method has to say that the presetting there now concerns prerequisite results, while the file counts come from the two new methods.

A test should build a report with the three files from the example and check the overall and per-name numbers, then parse the output of ToXml and compare each count element with the matching property. It should also cover a report with no files and one where every file of a name passes. Finally, it should add a folder after taking the counts and confirm that a new call sees it while the earlier object keeps its numbers. Element names, their order and the status texts in the summary need to be pinned too, since saved reports depend on them.

@@ -293,6 +293,34 @@
         }
 
         /// <summary>
+        /// Number of files per status, taken at one moment. Every status is preset to zero, so the
+        /// indexers never miss a key. Tested sums all statuses, not just the three with a property.
+        /// </summary>
+        public class FileCounts
+        {
+            private readonly Dictionary<VFFileResult.FileStatus, int> counts = new Dictionary<VFFileResult.FileStatus, int>();
+
+            internal FileCounts()
+            {
+                foreach (VFFileResult.FileStatus value in Enum.GetValues(typeof(VFFileResult.FileStatus)))
+                    counts.Add(value, 0);
+            }
+
+            public int Passed { get { return counts[VFFileResult.FileStatus.Pass]; } }
+            public int Changed { get { return counts[VFFileResult.FileStatus.Changed]; } }
+            public int Missing { get { return counts[VFFileResult.FileStatus.NotFound]; } }
+            public int Tested { get { return counts.Values.Sum(); } }
+
+            // Also true when no file was counted at all.
+            public bool AllPassed { get { return Tested == Passed; } }
+
+            internal void Add(VFFileResult.FileStatus status)
+            {
+                counts[status] = counts[status] + 1;
+            }
+        }
+
+        /// <summary>
         /// StringWriter reports UTF-16 by default, and XDocument.Save copies the writer's encoding
         /// into the declaration. Overriding Encoding keeps the declared encoding in line with the
         /// bytes actually written.
@@ -424,36 +452,16 @@
         /// that same positive sum, 11 in the first case.
         /// </summary>
         private XElement GenerateSummaryDetailsXml(
-            Dictionary<string, Dictionary<VFFileResult.FileStatus, int>> stats)
+            Dictionary<string, FileCounts> stats)
         {
             var details = new XElement(SUMMARYDETAILS_ELEMENT,
-                                       stats.Keys.Select((stat) => new XElement(DETAIL_ELEMENT,
-                                                                                new XAttribute("installName", stat),
-                                                                                new XElement(STATUS_ELEMENT,
-                                                                                             (from f in stats[stat].Values
-                                                                                              where f > 0
-                                                                                              select f).Sum() ==
-                                                                                             stats[stat][
-                                                                                                 VFFileResult.FileStatus
-                                                                                                             .Pass]
-                                                                                                 ? VFStatus.Pass
-                                                                                                 : VFStatus.Error),
-                                                                                new XElement(FILESPASSED_ELEMENT,
-                                                                                             stats[stat][
-                                                                                                 VFFileResult.FileStatus
-                                                                                                             .Pass]),
-                                                                                new XElement(FILESCHANGED_ELEMENT,
-                                                                                             stats[stat][
-                                                                                                 VFFileResult.FileStatus
-                                                                                                             .Changed]),
-                                                                                new XElement(FILESMISSING_ELEMENT,
-                                                                                             stats[stat][
-                                                                                                 VFFileResult.FileStatus
-                                                                                                             .NotFound]),
-                                                                                new XElement(FILESTESTED_ELEMENT,
-                                                                                             (from f in stats[stat].Values
-                                                                                              where f > 0
-                                                                                              select f).Sum()))));
+                                       stats.Select((stat) => new XElement(DETAIL_ELEMENT,
+                                           new XAttribute("installName", stat.Key),
+                                           new XElement(STATUS_ELEMENT, stat.Value.AllPassed ? VFStatus.Pass : VFStatus.Error),
+                                           new XElement(FILESPASSED_ELEMENT, stat.Value.Passed),
+                                           new XElement(FILESCHANGED_ELEMENT, stat.Value.Changed),
+                                           new XElement(FILESMISSING_ELEMENT, stat.Value.Missing),
+                                           new XElement(FILESTESTED_ELEMENT, stat.Value.Tested))));
 
             return details;
         }
@@ -478,17 +486,27 @@
         }
 
         /// <summary>
-        /// Every enum value is preset to zero, so the indexers below never miss a key and unused
-        /// statuses appear as 0. Counts are derived afresh from Results and PrereqResults each
-        /// time.
-        /// </summary>
-        private XElement GenerateSummaryXml()
-        {
-            var stats = new Dictionary<string, Dictionary<VFFileResult.FileStatus, int>>();
-            var overallStats = new Dictionary<VFFileResult.FileStatus, int>();
-            foreach (var value in
-                Enum.GetValues(typeof(VFFileResult.FileStatus)))
-                overallStats.Add((VFFileResult.FileStatus) value, 0);
+        /// Counts each file in Results once, whatever install names it lists. Every call counts
+        /// afresh, so an earlier result does not follow later changes to Results.
+        /// </summary>
+        public FileCounts GetFileCounts()
+        {
+            var counts = new FileCounts();
+            foreach (VFFolderResult folder in Results)
+            {
+                foreach (VFFileResult file in folder.Files)
+                    counts.Add(file.Status);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the files of each install name, afresh on every call. A file with no install
+        /// names shows up only in GetFileCounts and not in any entry here.
+        /// </summary>
+        public Dictionary<string, FileCounts> GetFileCountsByInstallName()
+        {
+            var stats = new Dictionary<string, FileCounts>();
             foreach (VFFolderResult folder in Results)
             {
                 foreach (VFFileResult file in folder.Files)
@@ -500,21 +518,25 @@
                     foreach (String installName in file.InstallNames)
                     {
                         if (!stats.ContainsKey(installName))
-                        {
-                            stats.Add(installName, new Dictionary<VFFileResult.FileStatus, int>());
-                            foreach (var value in
-                                Enum.GetValues(typeof (VFFileResult.FileStatus)))
-                                stats[installName].Add((VFFileResult.FileStatus) value, 0);
-                        }
-
-                        stats[installName][file.Status] =
-                            stats[installName][file.Status] + 1;
+                            stats.Add(installName, new FileCounts());
+
+                        stats[installName].Add(file.Status);
                     }
-                    // Overall counts take each file once, so a file with no install names shows up
-                    // only here and not in any detail.
-                    overallStats[file.Status] = overallStats[file.Status] + 1;
                 }
             }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Every prerequisite result is preset to zero, so the indexers below never miss a key and
+        /// unused results appear as 0. The file counts come from GetFileCounts and
+        /// GetFileCountsByInstallName. All counts are derived afresh each time.
+        /// </summary>
+        private XElement GenerateSummaryXml()
+        {
+            var stats = GetFileCountsByInstallName();
+            var overallCounts = GetFileCounts();
 
             // Each prerequisite adds 1 to its result. prereqsRun sums every result value,
             // including any beyond Pass, Warn and Fail.
@@ -533,10 +555,10 @@
                 new XElement(REPORTID_ELEMENT, ReportId),
                 new XElement(RUNDATE_ELEMENT, ReportDttm_string),
                 new XElement(STATUS_ELEMENT, Status),
-                new XElement(FILESPASSED_ELEMENT, overallStats[VFFileResult.FileStatus.Pass]),
-                new XElement(FILESCHANGED_ELEMENT, overallStats[VFFileResult.FileStatus.Changed]),
-                new XElement(FILESMISSING_ELEMENT, overallStats[VFFileResult.FileStatus.NotFound]),
-                new XElement(FILESTESTED_ELEMENT, overallStats.Values.Sum()),
+                new XElement(FILESPASSED_ELEMENT, overallCounts.Passed),
+                new XElement(FILESCHANGED_ELEMENT, overallCounts.Changed),
+                new XElement(FILESMISSING_ELEMENT, overallCounts.Missing),
+                new XElement(FILESTESTED_ELEMENT, overallCounts.Tested),
                 new XElement(PREREQSPASS_ELEMENT, prereqStats[PrereqCheckResult.Pass]),
                 new XElement(PREREQSWARN_ELEMENT, prereqStats[PrereqCheckResult.Warn]),
                 new XElement(PREREQSFAIL_ELEMENT, prereqStats[PrereqCheckResult.Fail]),
